A release date is meant to be a calendar day, but the time of day still leaks in. When a date with a time is first assigned, ReleaseDate drops the time while PreviousReleaseDate keeps it, so an untouched version looks as if its date has changed. Validate has a similar flaw: a date exactly three months back is warned about as more than three months away, while one exactly three months ahead is not. PreviousReleaseDate should never carry a time, and the warning should appear only beyond three months in either direction, counted in whole days.

The ReleaseDate setter already takes a position on what a release date is: it stores value.Date in _releaseDate, so the current date is always midnight of some day. Two other places do not follow that rule. The same setter fills _previousReleaseDate from the raw value, and Validate measures the date against DateTime.Now, which carries the clock time. Both faults have one cause, a calendar day being mixed with a moment, so I want to settle them together.

The previous date first. Say a new instance gets ReleaseDate = 2024-05-10 14:30. Under the present lines _releaseDate becomes 2024-05-10 00:00, and because _previousReleaseDate is still DateTime.MinValue, it receives 2024-05-10 14:30. Anyone comparing ReleaseDate with PreviousReleaseDate to see whether the date was changed gets a difference of fourteen and a half hours, although the date was assigned only once. With the setter copying _releaseDate instead of value, both hold 2024-05-10 00:00 and the comparison comes out equal.

CommitChanges shows which of the two behaviours is intended. It copies _releaseDate into _previousReleaseDate, so after a commit the previous date has no time of day. Only the path through the first assignment produces one. So the same property has two shapes depending on how it was filled, and I am aligning the odd one with the other. The comment in CommitChanges suggests that the previous date becomes date-only at that point, which stops being the whole story, so it needs rewording.

Correcting the setter alone leaves a gap. The previous field is protected, so a subclass can write to it directly, and the class appears to be serialized somewhere, in which case saved instances may already hold a time in that field. I therefore also take .Date in the PreviousReleaseDate getter. It costs nothing, DateTime.MinValue.Date is still DateTime.MinValue, and so the unset marker comes through intact. I prefer this to a deserialization hook, which would be more machinery and would not cover subclasses. No field is added or renamed, so the serialized shape stays as it is.

Now the warning. The present condition is ReleaseDate.Date <= DateTime.Now.AddMonths(-3) || ReleaseDate.Date > DateTime.Now.AddMonths(3). Take a clock reading of 2024-08-10 09:00. The lower limit is 2024-05-10 09:00 and the upper one 2024-11-10 09:00. A release date of 2024-05-10 sits at midnight, which is below the lower limit, so it warns. A release date of 2024-11-10 is also at midnight, which is not above the upper limit, so it does not. Two dates at the same distance get opposite answers, and the first is told it is more than three months away when it is exactly three.

Swapping <= for < would not cure that by itself. At 09:00 the midnight value of 2024-05-10 is still strictly less than 2024-05-10 09:00, so the warning would remain for every moment of the day except midnight itself. The time has to come off today's side too. With DateTime.Today the limits become 2024-05-10 and 2024-11-10 at midnight, and with strict comparisons on both sides neither boundary date warns, while 2024-05-09 and 2024-11-11 still do. That matches the wording of the message, which speaks of more than three months prior or after.

I considered keeping the corrected expression inline in Validate. Instead I move it into a small private static method, IsOutsideReleaseWindow, which receives both the release date and the day to measure from. The bounds get names, and today is read once instead of twice, so a call that straddles midnight cannot work out its two limits from different days. It takes .Date of both arguments itself, so its result does not depend on what the caller remembered to strip. I keep it private because nothing outside needs it.

Month arithmetic stays with AddMonths. When today is 2024-05-31, three months back lands on 2024-02-29, the last day of that month, so 2024-02-29 is accepted and 2024-02-28 warns. That is the normal meaning of calendar months in .NET and what the present code relies on too. Switching to a fixed count such as ninety days would move the limits for everyone and is not what the message promises.

An unset release date currently yields the required-date error and then the three-month warning as well, since DateTime.MinValue is far below the lower limit. I leave that alone. It is arguably noise, but it has nothing to do with times of day, and dropping it would alter results that callers may count or display. The comment above the condition keeps saying so. The message texts also stay exactly as they are, misspellings included, in case something matches on them.

The visible effects are therefore narrow. PreviousReleaseDate no longer returns a time of day, and a date exactly three months back no longer warns. If some caller uses PreviousReleaseDate as a lookup key against stored rows, it still has to be checked that those rows hold plain dates; they probably do if they were written from ReleaseDate, which has already lost its time.

RenvoliaSoftwareVersionRelease derives from this class and declares its own Validate and its own private CommitChanges. It gains the corrected setter and getter unless it replaces those properties too, but its Validate may well repeat the old window test, and that should be checked separately. Every signature it could rely on here is unchanged.

Tests should pin the previous date after a first assignment with a time, expecting equality with ReleaseDate, and then a second assignment, expecting the previous date to stay at the first day. For the warning, cases relative to DateTime.Today should cover exactly three months on each side, which must be silent, and one day beyond each limit, which must warn. An unset date should still give both the error and the warning.

@@ -15,7 +15,8 @@
         protected DateTime _previousReleaseDate = DateTime.MinValue;
         /// <summary>
         /// -1 and DateTime.MinValue mark a previous value as unset; the first assignment to the
-        /// matching property fills it in.
+        /// matching property fills it in. Release dates are calendar days, so this class stores
+        /// both of them without a time of day.
         /// </summary>
         protected int _previousMajorVersion = -1;
         protected int _previousMinorVersion = -1;
@@ -205,11 +206,14 @@
         /// Gets the previous release date.
         /// </summary>
         /// <value>
-        /// The previous release date.
+        /// The previous release date as a calendar day, without a time of day;
+        /// <see cref="DateTime.MinValue"/> while it is unset.
         /// </value>
         public DateTime PreviousReleaseDate {
             get {
-                return _previousReleaseDate;
+                // A subclass or an instance serialized earlier may have left a time of day in the
+                // field, so it is dropped here as well.
+                return _previousReleaseDate.Date;
             }
         }
 
@@ -250,17 +254,19 @@
         /// Gets or sets the release date.
         /// </summary>
         /// <value>
-        /// The release date.
+        /// The release date. Only the calendar day of an assigned value is kept; its time of day
+        /// is dropped.
         /// </value>
         public DateTime ReleaseDate {
             get {
                 return _releaseDate;
             }
             set {
-                // The time of day is dropped from the current release date.
                 _releaseDate = value.Date;
+                // The previous date takes the same date-only value as the current one, so the two
+                // are equal after the first assignment and differ only when the day changes.
                 if(_previousReleaseDate == DateTime.MinValue) {
-                    _previousReleaseDate = value;
+                    _previousReleaseDate = _releaseDate;
                 }
             }
         }
@@ -285,15 +291,19 @@
         /// <summary>
         /// Validates this instance.
         /// </summary>
+        /// <returns>
+        /// Errors for a missing release date or an unusable version number, and a warning for a
+        /// release date more than three calendar months before or after today.
+        /// </returns>
         public ValidationResult Validate() {
             var results = new ValidationResult();
             if(this.ReleaseDate.Equals(DateTime.MinValue)) {
                 results.AddError("Release Date is requred");
             }
-            // DateTime.Now keeps its time of day while the release date is at midnight, so a date
-            // exactly three months back warns and one exactly three months ahead does not. An
-            // unset date also triggers this warning along with the error above.
-            if(this.ReleaseDate.Date <= DateTime.Now.AddMonths(-3) || this.ReleaseDate.Date > DateTime.Now.AddMonths(3)) {
+            // Whole days are compared, so a date exactly three months back or ahead does not warn,
+            // whatever the time is now. An unset date also triggers this warning along with the
+            // error above.
+            if(IsOutsideReleaseWindow(this.ReleaseDate, DateTime.Today)) {
                 results.AddWarning("Release date is more tha 3 months prior, or after, today's date");
             }
             // Either part alone may be zero, so 0.1 and 4.0 pass while 0.0 and any negative part
@@ -311,8 +321,8 @@
         /// Commits the changes to the previous versions.
         /// </summary>
         private void CommitChanges() {
-            // Copies current into previous, so afterwards the previous release date is date-only
-            // like the current one.
+            // Copies current into previous. The current release date is already date-only, so the
+            // previous one has the same form here as after a first assignment.
             _previousReleaseDate = _releaseDate;
             _previousMajorVersion = _majorVersion;
             _previousMinorVersion = _minorVersion;
@@ -329,6 +339,25 @@
         /// </summary>
         private string GetVersionNumber() {
             return string.Format("{0}.{1}", this.MajorVersion, this.MinorVersion);
+        }
+        /// <summary>
+        /// Determines whether a release date lies more than three calendar months before or after
+        /// the given day.
+        /// </summary>
+        /// <param name="releaseDate">The release date to check.</param>
+        /// <param name="today">The day to measure from.</param>
+        /// <returns>
+        /// <c>true</c> if the release date is outside the window; <c>false</c> if it is inside, or
+        /// exactly on its first or last day.
+        /// </returns>
+        private static bool IsOutsideReleaseWindow(DateTime releaseDate, DateTime today) {
+            // Both sides lose their time of day; otherwise the first day of the window would fall
+            // outside it as soon as the clock is past midnight.
+            var releaseDay = releaseDate.Date;
+            var firstDay = today.Date.AddMonths(-3);
+            var lastDay = today.Date.AddMonths(3);
+
+            return releaseDay < firstDay || releaseDay > lastDay;
         }
         /// <summary>
         /// Sets the version number.
